The four display-state methods in ContentManagement each repeat the same six statements and differ only in which true and false values they pass. To add a control or change what a state shows, all four methods must be edited and kept in step by hand. A slip would leave a stray button visible, or hide the wrong one. I want the states described once, with each control's visibility following from the chosen state. What each state shows must stay exactly as it is today, including the downloading and waiting-for-connection text. The public methods other code calls must keep working.

Today the component has four methods that put the UI into a state: showNotDownloadedState, showDownloadingState, showDownloadedState and showConfirmDeleteState. Each makes the same sequence of calls. SetActive runs on downloadButton, deleteButton and cancelButton. progressText.text is set, progressText.gameObject.SetActive runs, and deleteConfirmation.SetActive runs last. Only the boolean literals and the text differ. The header comment presents this as the design: each state method sets every element, so only one set of controls is visible at a time. That guarantee holds only as long as someone copies all six statements correctly into every method. The code itself does nothing to enforce it.

That is the awkward idiom I want to replace. Four hand-written truth-table rows are spread across four methods, and the thing they encode is really one mapping: which state we are in decides which single control group is visible. A new element, such as a second label, means four edits. A new state means copying a whole method and flipping literals. Nothing ties the downloadButton line in one method to the downloadButton line in another.

I plan to name the states with a small private enum, DisplayState, with the members NotDownloaded, Downloading, Downloaded and ConfirmDelete. One private method, setDisplayState, will derive every element from a comparison against the state. downloadButton is active exactly when the state is NotDownloaded. deleteButton is active exactly for Downloaded. cancelButton and the progress text object are active exactly for Downloading. deleteConfirmation is active exactly for ConfirmDelete. Each control's visibility is then written once, and mutual exclusion follows from the enum, because a value can equal only one member.

The text needs the most care. In the downloading state the current method checks DownloadManager.instance.waitingForConnection and shows Strings.WAITING_FOR_CONNECTION or Strings.DOWNLOADING. Every other state sets string.Empty. I keep that as a single branch on the Downloading state. The waiting case becomes the same ternary that DownloadManager already uses when it rewrites this text, so both places read alike. The existing comment about the waiting text and updateProgress moves with the branch, and it is still true: updateProgress is untouched and still skips writing a percentage while waitingForConnection is set.

I keep the original order of the calls: the three buttons, then the text, then the text object's active flag, and deleteConfirmation last. SetActive fires OnEnable and OnDisable on the affected objects. Reordering probably would not matter, but there is no reason to risk it in a change meant to preserve behaviour. The deleteConfirmation call keeps its space before the parenthesis to match the surrounding style.

Names other code may rely on need some thought. showDownloadedState and showConfirmDeleteState are public. The second is probably wired to the delete button in the scene, and the first may be invoked the same way. Both stay public under the same names and become one-line wrappers around setDisplayState. showNotDownloadedState and showDownloadingState are private, so only this class calls them, and I drop them in favour of direct setDisplayState calls. Within the program, DownloadManager reaches into this component through progressText, updateProgress and downloadComplete. None of those signatures change, and downloadComplete still ends in the Downloaded state. PlayerControls reads buttonSelected, which is untouched, and the scene code that adds the component with AddComponent is unaffected.

I considered an alternative: keep the four methods and give each one a shared helper that takes five booleans. That removes the repetition but keeps the real problem. A call like helper(false, true, false, false, false) is exactly as easy to get wrong as the current literals, and harder to read. An enum keeps the meaning at the call site. setDisplayState(DisplayState.Downloading) in Start or downloadContent says what it means without a lookup.

The callers change in step. In Start, the three-way branch stays as it is. Downloaded, or a null story id, is checked first, then downloading-or-queued, and otherwise not downloaded. Each arm now calls setDisplayState with the matching member. The existing comment about a null story id still describes that branch. downloadComplete, downloadContent and cancelDownload switch to setDisplayState too. downloadContent still switches state before calling queueDownload, so its comment about the cancel button appearing immediately still holds. cancelDownload still resets the UI before asking DownloadManager to cancel.

The file header's sentence about each state method setting every element becomes false, so I reword it. One method now applies a state and sets every element from it. The rest of that paragraph, about Start, the button handlers and delete, is unchanged in meaning.

Here is a concrete case. The content is queued but not downloaded, the story id is non-null, and waitingForConnection is true. Today Start reaches showDownloadingState. downloadButton becomes inactive, deleteButton inactive, cancelButton active, the text "WAITING_FOR_CONNECTION" from Strings, the progress object active and deleteConfirmation inactive. With the new code Start calls setDisplayState(DisplayState.Downloading). The comparisons give false for download, false for delete and true for cancel. The branch picks Strings.WAITING_FOR_CONNECTION, the progress object is active, and deleteConfirmation is false. The result is identical. For showConfirmDeleteState, both versions turn all three buttons off, set the text to string.Empty, hide the progress object and turn deleteConfirmation on.

There are few edge cases. The enum is private and nested, so nothing outside depends on its names or values, and nothing is serialised. Unity does not see it as a field. The Destroy-and-return guard at the top of Start runs before any state is applied, exactly as now. Because every element is assigned on every call, a transition from any state to any other leaves no stale control visible. One example is ConfirmDelete back to Downloaded, which is what a delete-no button would probably trigger.

A test should drive each of the four states and assert that exactly one of downloadButton, deleteButton, cancelButton and deleteConfirmation is active. The progress text object should be active only for Downloading, and the text should be empty in every other state. It should also check the Downloading text under both values of waitingForConnection, and confirm that updateProgress leaves the waiting text alone while the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Controls the download, cancel and delete buttons and the progress text for the current content
  * item. Start destroys the object unless DeeplinkManager has consumed its deep link, then
- * registers with DownloadManager and picks one of four display states. Each state method sets
- * every element, so only one set of controls is visible at a time. Button handlers switch the
+ * registers with DownloadManager and picks one of four display states. A single method applies
+ * a state and sets every element from it, so only one set of controls is visible at a time.
+ * Button handlers switch the
  * state first and then ask DownloadManager to queue or cancel. Delete instead records the id in
  * Helpers and leaves the scene.
  */
@@ -21,6 +22,14 @@
 	public TextMeshPro progressText;
 
 	public bool buttonSelected;
+
+	private enum DisplayState
+	{
+		NotDownloaded,
+		Downloading,
+		Downloaded,
+		ConfirmDelete
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,14 +56,14 @@
 		// outside a story offers delete rather than download.
 		if (isDownloaded || DownloadManager.instance.getCurrentStoryId() == null)
 		{
-			showDownloadedState();
+			setDisplayState(DisplayState.Downloaded);
 		} else if (isDownloading || isQueued)
 		{
-			showDownloadingState();
+			setDisplayState(DisplayState.Downloading);
 		}
 		else
 		{
-			showNotDownloadedState();
+			setDisplayState(DisplayState.NotDownloaded);
 		}
 		SfxPlayer.setupSounds(downloadButton);
 		SfxPlayer.setupSounds(deleteButton);
@@ -63,53 +72,35 @@
 		SfxPlayer.setupSounds(deleteYes);
 	}
 
-	private void showNotDownloadedState()
+	private void setDisplayState(DisplayState state)
 	{
-		downloadButton.SetActive(true);
-		deleteButton.SetActive(false);
-		cancelButton.SetActive(false);
-		progressText.text = string.Empty;
-		progressText.gameObject.SetActive(false);
-		deleteConfirmation.SetActive (false);
-	}
-
-	private void showDownloadingState()
-	{
-		downloadButton.SetActive(false);
-		deleteButton.SetActive(false);
-		cancelButton.SetActive(true);
-		// While DownloadManager waits for a connection, the waiting text is shown, and
-		// updateProgress leaves it in place.
-		if (!DownloadManager.instance.waitingForConnection)
+		// Every element is set from the state on each call, so no control from a previous
+		// state stays visible.
+		downloadButton.SetActive(state == DisplayState.NotDownloaded);
+		deleteButton.SetActive(state == DisplayState.Downloaded);
+		cancelButton.SetActive(state == DisplayState.Downloading);
+		if (state == DisplayState.Downloading)
 		{
-			progressText.text = Strings.DOWNLOADING;
-		} else
+			// While DownloadManager waits for a connection, the waiting text is shown, and
+			// updateProgress leaves it in place.
+			progressText.text = DownloadManager.instance.waitingForConnection ? Strings.WAITING_FOR_CONNECTION : Strings.DOWNLOADING;
+		}
+		else
 		{
-			progressText.text = Strings.WAITING_FOR_CONNECTION;
+			progressText.text = string.Empty;
 		}
-		
-		progressText.gameObject.SetActive(true);
-		deleteConfirmation.SetActive (false);
+		progressText.gameObject.SetActive(state == DisplayState.Downloading);
+		deleteConfirmation.SetActive (state == DisplayState.ConfirmDelete);
 	}
 
 	public void showDownloadedState()
 	{
-		downloadButton.SetActive(false);
-		deleteButton.SetActive(true);
-		cancelButton.SetActive(false);
-		progressText.text = string.Empty;
-		progressText.gameObject.SetActive(false);
-		deleteConfirmation.SetActive (false);
+		setDisplayState(DisplayState.Downloaded);
 	}
 
 	public void showConfirmDeleteState()
 	{
-		downloadButton.SetActive(false);
-		deleteButton.SetActive(false);
-		cancelButton.SetActive(false);
-		progressText.text = string.Empty;
-		progressText.gameObject.SetActive(false);
-		deleteConfirmation.SetActive (true);
+		setDisplayState(DisplayState.ConfirmDelete);
 	}
 
 	public void updateProgress(float progress)
@@ -123,12 +114,12 @@
 
 	public void downloadComplete()
 	{
-		showDownloadedState();
+		setDisplayState(DisplayState.Downloaded);
 	}
 
 	public void downloadContent()
 	{
-		showDownloadingState();
+		setDisplayState(DisplayState.Downloading);
 
 		// The state switches before queuing, so the cancel button appears immediately.
 		DownloadManager.instance.queueDownload(DownloadManager.instance.getCurrentContentId());
@@ -136,7 +127,7 @@
 
 	public void cancelDownload()
 	{
-		showNotDownloadedState();
+		setDisplayState(DisplayState.NotDownloaded);
 		DownloadManager.instance.cancelDownload(DownloadManager.instance.getCurrentContentId());
 	}
 
